A style created by a factory should belong to that factory. Today any factory built from the style tag's public factory class, including one with its own name, tag or prefix and any subclass of it, creates styles tied to the shared default factory instead, so its registration details are lost on the objects it creates. Make each created style carry the factory that created it. Styles created through the shared factory, or constructed directly with just a parent, must behave as they do now, and the comments should describe the binding correctly.

The factory class nested in the style tag is public, not sealed, and its constructor takes a name, a tag name, a prefix and a type, so it is plainly meant to be instantiated with varying values. Its CreateObject, however, ignores which instance it is running on. It calls the one-argument constructor of ValdazaStyle, and that constructor always passes the static FACTORY to the base class. The creating factory is never mentioned along the way, so it cannot reach the object it creates.

With only the shared instance in play this goes unnoticed, because the creating factory and FACTORY are the same object. Take a second one, built with the name "ThemeStyle", the tag "theme-style", the prefix "valdaza-style" and the ValdazaStyle type. Calling CreateObject(parent) on it today yields a style whose base constructor receives the factory named "ValdazaStyle" with the tag "style". Once the creating factory is handed over, the same call gives the base constructor the "ThemeStyle" factory. Calling CreateObject(parent) on FACTORY passes FACTORY both before and after, so the ordinary path gives the same result.

Subclasses suffer in the same way. A factory derived from this one that overrides IsEditEnabled to return true, and leaves CreateObject alone, creates styles bound to a factory that answers false. Anything that reaches the factory through the object then probably gets the wrong answer, while anything that asks the derived factory directly gets the right one. Passing the running instance settles this for derived factories too, with nothing for them to override.

The natural shape is a second constructor on ValdazaStyle that accepts the factory along with the parent, called from CreateObject with the current instance. I keep it private: the nested class can still reach private members of its enclosing class, and outside code gains no new way to pair a style with an arbitrary factory. The public one-argument constructor stays and delegates to the new one with FACTORY, so direct construction keeps its present meaning and only one constructor talks to the base.

I consider two alternatives and reject both. Making the factory constructor private would rule out the mismatch by forbidding other instances, but it would break any code that builds or derives one. Reassigning the binding after construction would need a setter on the base, which I would have to confirm exists, and the base constructor would already have run with the wrong factory. Handing the right value in from the start avoids both problems and keeps the argument types of the base call the same, a Factory and an object, so the same base constructor is chosen.

There are two smaller edge cases. FACTORY is a public static field without readonly, so it can be replaced at run time; today a factory that was there before the replacement starts creating styles bound to the newcomer, and afterwards it keeps creating its own. Also, should the base factory constructor ever call CreateObject while FACTORY is still being initialised, the field would be null at that moment and null would go to the base, whereas the running instance is always available. I don't know that this happens, but the new form is safe either way.

Existing use stays compatible. The tags package registers ValdazaStyle.FACTORY under the alias "style", and that field keeps its name, type and arguments. The summary above FACTORY says the constructor binds this factory, which becomes only partly true, so it has to explain that this is the default for direct construction and that other factories bind themselves. The header comment gains a sentence with the same rule. If the base class has a copy or deserialisation path that picks a factory by itself, that still has to be checked separately; I leave it out of this work.

A test should pin three things: a style created by FACTORY is bound to FACTORY, a style constructed with only a parent is bound to FACTORY, and a style created by a separately built factory is bound to that very instance, compared by reference. A fourth case with a small derived factory that doesn't override CreateObject would guard the inherited path. The parent argument should be checked as well, since it now travels through one more constructor and must arrive unchanged.

@@ -4,6 +4,8 @@
  * marks itself as a theme object that production may overload. It also reports its resource as
  * editable, while its factory reports IsEditEnabled as false. Compilation and operation
  * propagation fall through to the resource base unchanged.
+ * Each instance is bound to the factory that created it; an instance constructed directly with
+ * only a parent is bound to the shared FACTORY.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,13 @@
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
 				: base(name, valdazaTagName, valdazaTagPrefix, tp) {}
 
+			/// <summary>
+			/// Creates a style bound to this factory instance, not to the shared FACTORY, so that
+			/// a factory with its own name, tag or prefix, or a derived factory, stays attached to
+			/// the styles it creates.
+			/// </summary>
 			public override UbiSerializableObject CreateObject(Object parent){
-				return new ValdazaStyle(parent);
+				return new ValdazaStyle(this, parent);
 			}
 			
 			#region Properties and methods
@@ -45,9 +52,11 @@
 		}
 	
 		/// <summary>
-		/// The constructor binds this factory. The style container resource casts each style-type
-		/// lookup result to this class, so resources registered under the style type need to be
-		/// created by it.
+		/// The shared default factory. The public constructor binds it; styles created through
+		/// another factory instance are bound to that instance instead. The style container
+		/// resource casts each style-type lookup result to this class, so resources registered
+		/// under the style type need to be created by this factory or by another instance of the
+		/// same factory class.
 		/// </summary>
 		public static Factory FACTORY = new Factory("ValdazaStyle", "style", "valdaza-style", typeof(ValdazaStyle));
 
@@ -66,8 +75,18 @@
 		public override bool IsProductionOverloadable() { return true;}
 
 
+		/// <summary>
+		/// Creates a style bound to the shared FACTORY.
+		/// </summary>
 		public ValdazaStyle(object parent)
-		: base(FACTORY, parent) {}
+		: this(FACTORY, parent) {}
+
+		/// <summary>
+		/// Creates a style bound to the given factory. Only the nested factory class uses it
+		/// directly, passing itself.
+		/// </summary>
+		private ValdazaStyle(Factory factory, object parent)
+		: base(factory, parent) {}
 
 		#region CompileExpression
 		protected override void  CompileExpression(ProgCompileContext compileContext){
